When a `MeshingDriver`, `ProgressHandler` or `MeshDefaultAttributes` is constructed, the runtime hands the creation callback the pointer of the managed wrapper, so that the COM object can be built as part of it. All three callbacks ignore that pointer and always ask for a standalone object. The unmanaged object therefore never learns which wrapper it belongs to, and the two keep separate COM identities. The wrapper should be passed on as the outer object for all three classes. COM classes that do not support aggregation must still be created standalone, as today, and other creation errors must still reach the caller.

Each of the three callbacks has the signature `ClassFactoryCreateObjectDelegate(System.IntPtr aggr)`, which is the shape that `ObjectCreationDelegate` prescribes. The runtime fills `aggr` with the `IUnknown` pointer of the managed object under construction. None of the callbacks reads it. They all call `AnsCoCreateInstance` with the wrapper type and a literal `System.IntPtr.Zero`, so the one piece of information that ties the new COM object to its wrapper is dropped.

The consequence is a matter of COM identity. An object created without an outer pointer answers `QueryInterface` only for itself, and native code that holds it cannot reach anything the managed wrapper adds. The runtime accepts such an object and simply contains it, which is why construction succeeds and the flaw stays quiet. It matters as soon as someone derives from one of these classes and expects native code to see the derived object.

The smallest remedy would be to replace `System.IntPtr.Zero` with `aggr` in the three return statements. I don't want to stop there, because a COM class is free to refuse aggregation and then answers with `CLASS_E_NOAGGREGATION`, which is 0x80040110. A class that refuses can be created today and would become impossible to construct. So I try with the outer pointer first, and ask for a standalone object only when aggregation is refused.

That logic is the same for all three wrappers, and three copies of a try and catch would soon drift apart. I put it in one internal class, `MeshingObjectFactory`, whose `Create` method takes the wrapper type and the pointer. The callbacks themselves stay where they are as private methods of their own classes, and each still names its own type with `typeof`. Only their bodies change, so nothing about the public surface moves.

Take a `MeshingDriver` whose callback receives `aggr` equal to 0x1A2B0000. At present `AnsCoCreateInstance` gets `typeof(MeshingDriver)` and zero. With the new lines it gets `typeof(MeshingDriver)` and 0x1A2B0000, and a non-zero result goes straight back to the runtime. If a `ProgressHandler` receives the same pointer but its COM class refuses with 0x80040110, the `COMException` is caught and a second call is made with zero, which is exactly the call made today.

Three edge cases need care. If `aggr` is itself zero there is nothing to aggregate with, so the first attempt is skipped and only the standalone call is made. If the helper signals failure by returning a zero pointer instead of throwing, the standalone call also follows, and its result is what the runtime sees. Any `COMException` with another error code, such as 0x80040154 for an unregistered class, is rethrown with `throw;` and not retried, because hiding it behind a second attempt would only blur the cause.

One assumption has to be checked before this goes in: the second parameter of `AnsCoCreateInstance` is probably the outer unknown, following the order of `CoCreateInstance`, since its type is `System.IntPtr` and every call here passes zero. COM also requires an aggregated creation to request `IUnknown`, and the helper probably does so, but that deserves a look as well. If it requests another interface, a class may refuse with the same no-aggregation code and fall back, or it may fail with a different code that now surfaces.

The header comment describes what the runtime does with the callback, so it should also say what happens to the pointer the callback receives. For tests I would construct each of the three classes and confirm that creation succeeds both for a COM class that supports aggregation and for one that refuses it. With an aggregating class, querying the inner object for `IUnknown` through one of its ordinary interfaces should give the wrapper's pointer. A further case should confirm that an error other than 0x80040110 reaches the caller after a single attempt.

@@ -3,10 +3,45 @@
  * MiniCom.AnsCoCreateInstance. Each class's static constructor registers a private callback with
  * ExtensibleClassFactory before any instance exists. When new is called, the runtime invokes that
  * callback and takes the returned pointer as the instance's unmanaged object. The constructors
- * themselves hold no logic.
+ * themselves hold no logic. The callback also receives the wrapper's own IUnknown pointer, which is
+ * passed on as the outer object whenever the COM class supports aggregation.
  */
 namespace Melmedex.Common.Interop.MeshingController
 {
+   /// <summary>
+   /// Creates the unmanaged object for the wrappers below, aggregated with the wrapper if possible.
+   /// </summary>
+   internal static class MeshingObjectFactory
+   {
+      // HRESULT of a COM class that refuses to be created with an outer object.
+      private const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
+
+      internal static System.IntPtr Create(System.Type wrapperType, System.IntPtr aggr)
+      {
+         if (aggr != System.IntPtr.Zero)
+         {
+            try
+            {
+               System.IntPtr inner = Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(wrapperType, aggr);
+               if (inner != System.IntPtr.Zero)
+               {
+                  return inner;
+               }
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+               if (ex.ErrorCode != CLASS_E_NOAGGREGATION)
+               {
+                  throw;
+               }
+            }
+         }
+
+         // Without aggregation the runtime contains a standalone object instead.
+         return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(wrapperType, System.IntPtr.Zero);
+      }
+   }
+
    [System.Runtime.InteropServices.GuidAttribute("e22c57b7-6e2d-4458-9f19-90f5d3099564")]
    public class MeshingDriver : _MeshingDriverClass
    {
@@ -20,7 +55,7 @@
 
       private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
       {
-         return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MeshingDriver), System.IntPtr.Zero);
+         return MeshingObjectFactory.Create(typeof(MeshingDriver), aggr);
       }
 
       public MeshingDriver()
@@ -40,7 +75,7 @@
       {
          // typeof(ProgressHandler) must match the enclosing class so the created object belongs to
          // the wrapper being built.
-         return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(ProgressHandler), System.IntPtr.Zero);
+         return MeshingObjectFactory.Create(typeof(ProgressHandler), aggr);
       }
 
       public ProgressHandler()
@@ -58,7 +93,7 @@
 
       private static System.IntPtr ClassFactoryCreateObjectDelegate(System.IntPtr aggr)
       {
-         return Ans.ComponentSystem.Interop.MiniCom.AnsCoCreateInstance(typeof(MeshDefaultAttributes), System.IntPtr.Zero);
+         return MeshingObjectFactory.Create(typeof(MeshDefaultAttributes), aggr);
       }
 
       /// <summary>
